Each mission's balances are read when its setup callback runs, not when the mission is created. The shared balance fields are overwritten by every later Balances call. If a callback runs after that, a world mission would get whatever balances were set last, such as the tutorial's half-difficulty enemies. Every mission should keep the enemy, thrower and global balances that were current when it was created.

Mission builds its ChallengeMission through an Asset callback. Inside it, the callback assigns m.globalBalance from the field _global and calls Set for "enemiesBalance" with _enemies and "throwersBalance" with _throwers. Those are instance fields, not locals. The lambda therefore reads whatever they hold at the moment it executes. The doc comment on the fields says they are overwritten by each Balances call. MakeMissions calls Balances once per world and once more for the tutorial, so the fields end up holding the tutorial's assets.

The same method already guards against this exact hazard elsewhere. Before building a world's set, it copies previous into prev "because previous is reassigned to this set below and the callback must keep the set built before it". That copy only matters if a callback can run after the code around it moves on. The file treats Asset callbacks as possibly deferred, and whether Asset runs them immediately probably still has to be checked. Mission does not follow that rule. If a callback runs late, every harbor, metro, desert and siberia mission would share the tutorial balances. With difficulty 0.5, that means enemies with 50 hp and 2.5 damage and throwers with 40 hp, instead of their own world's values. For example, if harbor's integer value is 0, harbor's primary0 should get the enemies asset with 100 hp and 5 damage. Under the current lines it could get the tutorial one.

The fix mirrors prev. Just before the return statement that calls Asset, I copy _global, _enemies and _throwers into locals, and the callback uses those. Task and ms are already locals built just above, so the mission's other references are safe. An alternative is to have Balances return the three assets and thread them through every Mission call. That changes seven call sites and both method signatures for the same effect. The file's own convention is the local copy, so I follow it.

If Asset does run callbacks immediately, nothing observable changes. The locals hold exactly what the fields hold at that instant. The order in MakeMissions stays the same: each Balances call still comes before its missions. Energy, xp, rewards, star money and recommendedWeaponPower are untouched. The doc comment on the fields currently says they are "read by each following Mission call". That should now say the read happens when Mission is called, so a mission keeps them even if its callback runs later.

A test should build GameData and check balances per mission. Each world's primary, specop, boss, survival and sniper missions should reference that world's "Missions/<world>/enemies", "throwers" and "global" assets. Both tutorial missions should reference the "Missions/tutorial/" ones. Ideally the test also runs with an Asset that defers callbacks until after Register returns, since that is the case the copy protects.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// These three fields are overwritten by each Balances call and read by each following
-        /// Mission call.
+        /// Mission call at the moment it is called, so a mission keeps the balances set before it
+        /// even if its callback runs after a later Balances call.
         /// </summary>
         private BalanceEnemy _enemies, _throwers;
         private BalanceGlobal _global;
@@ -307,6 +308,11 @@
                 s.descriptionInMission = s.missionName + "DescInMission";
                 s.mainTask = task;
             });
+            // The current balances are copied for the callback, like prev in MakeMissions,
+            // because the next Balances call reassigns the fields and the mission must keep the
+            // ones set before it.
+            BalanceGlobal global = _global;
+            BalanceEnemy enemies = _enemies, throwers = _throwers;
             return Asset<ChallengeMission>(path, m =>
             {
                 m.missionScene = ms;
@@ -317,9 +323,9 @@
                 // 75. Second stars pay the full reward.
                 m.MoneyForFirstStars = reward / 2;
                 m.MoneyForSecondStars = reward;
-                m.globalBalance = _global;
-                Set(m, "enemiesBalance", _enemies);
-                Set(m, "throwersBalance", _throwers);
+                m.globalBalance = global;
+                Set(m, "enemiesBalance", enemies);
+                Set(m, "throwersBalance", throwers);
                 // For example, xp 10 gives a recommended power of 150, and xp 20 (the third
                 // primary mission) gives 200.
                 Set(m, "recommendedWeaponPower", 100 + xp * 5);
